When a calibration action other than homing times out, the operator sees nothing. Distance measurement, tip loading, tip unloading and both choice actions simply end, just as they do after a success, so a device that never finished its move looks like one that did. Calibration may then continue on a false assumption.

A timeout in any of these actions should be reported to the operator in a dialog that includes the alarm details. Cancelling an action should stay silent where it is silent today, and the comments that describe which outcomes are reported should remain correct.

Each of these handlers runs a blocking MethodAction.Instance call on a background task, stores the returned HxResult in result, and then looks at result.Result. In the distance, tip and choice handlers the first question asked is whether the value is ResultType.CanceledByUser, and if so the handler returns. Nothing at that point deals with ResultType.Timeout. The summary above the homing handler says outright that homing is the only one that reports cancellation and timeout with their own dialogs, and the summary for distance measurement says that only a NotSafe result shows a dialog. So the silence on a timeout is not an accident of one branch; it runs through all five non-homing actions.

For cancellation, silence is reasonable: the operator asked for the stop and knows about it. A timeout is different, because the operator did nothing and the device did not finish in time. In a calibration screen that matters more than usual, since the operator judges the next step by what the last one did. Tips that were never fully loaded, or a distance that was never measured, look the same on screen as a completed action.

Take a LoadTip call that comes back with Result equal to ResultType.Timeout and AlarmInfo equal to "E12". Under the present lines the comparison with CanceledByUser is false, so the silent return is skipped, and according to the homing summary no later branch gives the timeout a dialog of its own. Under the new lines the first comparison is with Timeout, it is true, and a dialog opens with the text "OperationTimeE12", the title key "mian6" and an OK button, after which the handler returns. With Result equal to CanceledByUser, the present lines return without a message, and the new lines do the same after one extra comparison that fails.

I put the timeout test first and turn the cancellation test into an else-if on the same chain. The outcomes are values of a single field, so at most one branch can match and the order does not change what the other results get. A success still matches neither of these two tests. An empty AlarmInfo is harmless too: the concatenation then leaves just "OperationTime", and a null one gives the same text, because string concatenation treats null as empty.

The obvious alternative is a private helper that takes the result and shows whichever dialog fits. I decide against it here. Homing announces a cancellation and the others do not, so the helper would need a switch for that or would have to leave homing out. The handlers already spell out their branches in place, and one more branch in the same form is easier to check against its neighbours than a new layer. The cost is five near-identical blocks, which I accept for a fix of this size.

All five calls need the same treatment: DistanceMeasure, LoadTip, the two Choice calls and UnloadTip. Covering only some of them would leave the operator guessing which buttons can be trusted to speak up. The two Choice calls sit one level deeper in their methods, so their branches are indented to match, but the behaviour is the same.

Two comments become false and have to move with the code. The homing summary should claim only the cancellation dialog as its own and say that every handler reports a timeout. The distance summary should name Timeout beside NotSafe. The control is created through its public parameterless constructor, and that is unaffected; no handler changes its name or signature either.

A test would need MethodAction to be replaceable, which probably takes some work outside this class, so a manual check with a forced timeout may be the practical route. Either way, the points to pin down are that each of the five actions shows exactly one dialog on Timeout, that its text ends with the alarm details, and that CanceledByUser still shows none. It also remains to be checked that each of these driver calls really returns Timeout instead of throwing, since an exception would surface at the await and never reach these branches.

@@ -27,8 +27,8 @@
     public partial class DeviceCalibrationElisa : UserControl
     {
         /// <summary>
-        /// Homing is the only handler that reports cancellation and timeout with their own dialogs.
-        /// The other handlers return silently on cancellation.
+        /// Homing is the only handler that reports cancellation with its own dialog. The other
+        /// handlers return silently on cancellation. A timeout is reported by every handler.
         /// </summary>
         private async void BtnHomeClick(object sender, RoutedEventArgs e)
         {
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Measures distance using the pipetting test holder taken from config. Only a NotSafe
-        /// result shows a dialog.
+        /// Measures distance using the pipetting test holder taken from config. Only a NotSafe or
+        /// Timeout result shows a dialog.
         /// </summary>
         private async void BtnLiquidDetectionClick2(object sender, RoutedEventArgs e)
         {
@@ -75,7 +75,12 @@
             {
                 result = MethodAction.Instance.DistanceMeasure(lMParam);
             });
-            if (result.Result == ResultType.CanceledByUser)
+            if (result.Result == ResultType.Timeout)
+            {
+                MessageBox_HX.ShowDialog("OperationTime" + result.AlarmInfo, "mian6", EMessageBoxButton_HX.OK);
+                return;
+            }
+            else if (result.Result == ResultType.CanceledByUser)
             {
                 return;
             }
@@ -99,7 +104,12 @@
             {
                 result = MethodAction.Instance.LoadTip(lMParam);
             });
-            if (result.Result == ResultType.CanceledByUser)
+            if (result.Result == ResultType.Timeout)
+            {
+                MessageBox_HX.ShowDialog("OperationTime" + result.AlarmInfo, "mian6", EMessageBoxButton_HX.OK);
+                return;
+            }
+            else if (result.Result == ResultType.CanceledByUser)
             {
                 return;
             }
@@ -130,7 +140,12 @@
                 {
                     result = MethodAction.Instance.Choice(lMParam);
                 });
-                if (result.Result == ResultType.CanceledByUser)
+                if (result.Result == ResultType.Timeout)
+                {
+                    MessageBox_HX.ShowDialog("OperationTime" + result.AlarmInfo, "mian6", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                else if (result.Result == ResultType.CanceledByUser)
                 {
                     return;
                 }
@@ -161,7 +176,12 @@
                     result = MethodAction.Instance.Choice(lMParam);
                 });
 
-                if (result.Result == ResultType.CanceledByUser)
+                if (result.Result == ResultType.Timeout)
+                {
+                    MessageBox_HX.ShowDialog("OperationTime" + result.AlarmInfo, "mian6", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                else if (result.Result == ResultType.CanceledByUser)
                 {
                     return;
                 }
@@ -185,7 +205,12 @@
             {
                 result = MethodAction.Instance.UnloadTip(lMParam);
             });
-            if (result.Result == ResultType.CanceledByUser)
+            if (result.Result == ResultType.Timeout)
+            {
+                MessageBox_HX.ShowDialog("OperationTime" + result.AlarmInfo, "mian6", EMessageBoxButton_HX.OK);
+                return;
+            }
+            else if (result.Result == ResultType.CanceledByUser)
             {
                 return;
             }
